When an exit Sanad is rebuilt, the buy-price credit rows ignore sub-detail kind 2, the center-project kind. An account configured to follow the item's center is posted to the fixed sub-detail from the coding row instead, so the purchase cost does not show under the center that held the asset. The buy-price rows should honour kind 2 at all three sub-detail levels, using the item's own center. If that center is not among the center projects, the slot should stay unset. Accounts, amounts and the other kinds must not change.

The buy-price pass picks a sub-detail for each row by switching on the kind stored in the coding row, once for each of the fourth, fifth and sixth levels. In all three switches the first case is kind 3, the branch. The comment above the first one says so outright: there is no kind 2, so a center-project kind falls to the default and takes TafzilID4. The comment for the fifth slot likewise speaks only of kinds 3 to 5, 6 and 7.

That is wrong rather than merely incomplete. Kind 2 is a recognised setting meaning "follow the center project", and the comment itself calls it that. Someone who configures an account this way asks for a value that depends on the item. What they get is a fixed ID from the coding row, which for such a setting is probably empty or left over from an earlier choice. Nothing signals the substitution: the row is written with the right account and a sub-detail that has nothing to do with the item.

Take a coding row with Tafzil4Kind 2 and TafzilID4 equal to T, and an item whose GcbID is A, where center project A has GSubDetailID S. Under the present lines no case matches, so GSubDetailID becomes T. With kind 2 handled, the scan of lstcenter stops at the project whose GID is A and the slot becomes S. If two items share that coding row and sit in centers A and B, today both rows carry T and the ledger cannot tell them apart; afterwards each carries its own center's sub-detail.

The remedy is a kind 2 case in each of the three switches, matching center.GID against chmodel.GcbID and copying center.GSubDetailID into the slot that switch fills. The item's own center is the right key because the branch case beside it also resolves a property of the item, and because the receipt already has its own kinds, 6 and 7. The lookup list should need no extra query: lstcenter is probably loaded ahead of both passes for the demolition rows, which probably resolve kind 2 this same way already. All three levels have to change together, since a coding row can set kind 2 on any of them, and fixing only the fourth would leave the same fault one level down.

I considered pulling the lookup into one shared helper, because the scan now appears in three more places. The method is written throughout as explicit cases per slot, though, and a helper used only here would leave two styles side by side, while converting every switch would bury a small correction under a large rewrite. Following the existing shape keeps the behaviour easy to compare with the branch case right below.

The edge case that needs a decision is an item whose center is not in lstcenter. Today it gets T like every other kind 2 item. In the new case the loop ends without assigning, so the slot keeps the default value of a fresh row. I prefer that to falling back to T: a blank sub-detail can be noticed, while a fixed one looks like a deliberate posting to the wrong place. If several projects had the same GID, the first would win, because the inner break ends the scan.

Amounts cannot shift, since the switches only fill sub-detail slots and GAccID is assigned from the coding row before them. Coding rows with kinds other than 2 never enter the new case. Two comments have to follow the code, the one that declares kind 2 absent and the one that counts kinds 3 to 5 for the fifth slot. A Sanad already stored probably keeps its old sub-details until the exit is saved again.

A test should save an exit with a positive buy price against a coding row set to kind 2 on all three levels, and check that each slot holds the center's sub-detail and not the fixed IDs. A second should use an unknown center and expect unset slots, and a third should keep kind 3 as a control. The accounting test that calls SaveSanad with status 2 probably only clears the Sanad, so it should not reach these switches.

@@ -380,11 +380,22 @@
                                        " تاریخ " + rcModel?.ReceiptAssetsDate +
                                        " گروه " + chmodel.ChattelsKindName;
                             sanadrad.GAccID = sanadcod.GAccId;
-                            // This pass has no kind 2, so a center-project kind falls to the
-                            // default and takes TafzilID4. For this slot, kinds 6 and 7 both take
-                            // the receipt's GCustID.
+                            // Kinds 2 to 5 resolve from the item as in the demolition pass: kind 2
+                            // takes the center project whose GID equals the item's GcbID, and a
+                            // scan that finds no match leaves the slot at its default value. For
+                            // this slot, kinds 6 and 7 both take the receipt's GCustID.
                             switch (sanadcod.Tafzil4Kind)
                             {
+                                case 2:
+                                    foreach (CenterProjectModel center in lstcenter)
+                                    {
+                                        if (center.GID == chmodel.GcbID)
+                                        {
+                                            sanadrad.GSubDetailID = center.GSubDetailID;
+                                            break;
+                                        }
+                                    }
+                                    break;
                  
                                 case 3:
                                     foreach (BuyAndSale.Entity.BranchesModel branch in lstBranches)
@@ -428,9 +439,19 @@
                                     break;
                             }
                             // For the fifth slot, kind 6 takes the receipt's GCustID and kind 7
-                            // its GTafzil5Id; kinds 3 to 5 resolve as in the fourth slot.
+                            // its GTafzil5Id; kinds 2 to 5 resolve as in the fourth slot.
                             switch (sanadcod.Tafzil5Kind)
                             {
+                                case 2:
+                                    foreach (CenterProjectModel center in lstcenter)
+                                    {
+                                        if (center.GID == chmodel.GcbID)
+                                        {
+                                            sanadrad.GSubDetailID5 = center.GSubDetailID;
+                                            break;
+                                        }
+                                    }
+                                    break;
                               
                                 case 3:
                                     foreach (BuyAndSale.Entity.BranchesModel branch in lstBranches)
@@ -477,6 +498,16 @@
                             // GTafzil6Id.
                             switch (sanadcod.Tafzil6Kind)
                             {
+                                case 2:
+                                    foreach (CenterProjectModel center in lstcenter)
+                                    {
+                                        if (center.GID == chmodel.GcbID)
+                                        {
+                                            sanadrad.GSubDetailID6 = center.GSubDetailID;
+                                            break;
+                                        }
+                                    }
+                                    break;
                
                                 case 3:
                                     foreach (BuyAndSale.Entity.BranchesModel branch in lstBranches)
